MaterialLibraryInformation carries four separate counts but cannot say whether a library holds anything at all. Code that wants to show an "empty library" state has to combine the four counts itself and listen for changes to each of them, and forgetting one gives a wrong answer without any sign of it.

Please add a read-only IsEmpty property that is true only when the group, material, texture and thumbnail counts are all zero. Observers should be told when its value changes because a count changed. The existing properties, the removal flag and the stored XML must stay as they are.

The class is a summary of a material library, and the header comment describes it as four counts plus a flag that says whether removal is allowed. Each count property returns its backing field and hands that field to the inherited Set, with an expression that names the property. So a consumer can follow each number on its own, but nothing here answers the simplest question one can put to a summary, namely whether the library contains anything.

Today a consumer has to write that test itself: four comparisons against zero, and a reaction to four different property names. The weak spot is the second half. If a view watches MaterialCount and forgets TextureCount, it keeps showing the library as empty after textures have arrived, and nothing in the class hints at the omission. The knowledge of which counts matter belongs next to the counts.

I define empty as all four counts being exactly zero. A library with a group but no materials still holds something a user may have arranged, and a stray texture still takes up space, so neither should pass for empty. One caller fills the group count from a library root's TotalGroupCount; whether that total includes the root group itself still has to be checked, because if it does, such a library would never be reported as empty.

The property computes its answer from the fields on every read. The alternative, a sixth backing field in the style of the others, looks consistent at first but introduces a value that can drift. According to the header, descriptors tie the fields to XML keys and readers, so loading probably fills the fields without going through the property setters. A cached flag would then still say true for a library loaded with 12 materials. Four integer comparisons cost nothing worth saving.

For the same reason IsEmpty gets no descriptor and no XML key. It is fully determined by the counts that are already stored, so writing it would only create a second statement that could contradict the first. The existing keys and version 1 stay untouched, and the header comment needs a sentence saying that this one property is derived, because its claim about public properties reading fields and writing through Set no longer covers all of them.

Computing on read solves correctness but not notification. A bound view only looks again when it hears the property's name, and the count setters announce only their own. Each count setter therefore has to take note of IsEmpty before it stores the value and report afterwards if the answer has turned over. The removal flag plays no part in emptiness, so its setter keeps its present single line.

To report the change I use the inherited Set again and no other member of the base class, since Set is the one notification route these properties already use. A small private method receives the earlier value as a parameter and passes that parameter by reference, together with the current IsEmpty. Set then has an old and a new value to work with, just as it has for a stored property. It overwrites only the local copy, which is discarded when the method returns.

This relies on Set comparing the two values and staying quiet when they are equal, which is what its signature suggests and what it probably does. If it should turn out to announce every time, observers would get a redundant IsEmpty notification after each count assignment, which is wasteful but not wrong, because the value they then read is still computed from the fields.

Take a fresh instance, where the constructor comment promises four zero counts, and assign 3 to MaterialCount. Under the present lines Set stores 3 under the name MaterialCount and that is all; a view showing an empty state must know by itself to look at this count. Under the new lines the earlier value is true, Set stores 3, and the private method hands Set the pair true and false under the name IsEmpty, so the view is told once that the state has flipped.

Assign 5 to MaterialCount after that, and the earlier value is false and the current value is false, so only the count itself has anything to report. Set MaterialCount back to 0 while ThumbnailCount is 1 and IsEmpty stays false; it becomes true only when ThumbnailCount also goes to 0, and that last assignment is the one that announces it. The order in which the counts are cleared does not matter.

The order within a setter does matter. The count is stored and announced first, and IsEmpty follows. A handler that reacts to the count and reads IsEmpty straight away already gets the new answer, because the getter looks at the fields and not at a flag waiting to be updated. If such a handler changes another count in turn, the nested setter reports its own transition and the outer one compares against the final state, so the worst outcome is one repeated notification.

A negative count is odd, but no setter here rejects it, and I do not want to change what is accepted as part of this work. With exact comparison against zero, a count of -1 makes the library not empty, which keeps the strange value noticeable. Summing the counts and testing the total would be shorter, but 1 and -1 would cancel out and report an empty library, so I compare each count separately.

Existing callers are not affected: BackupItem reads IsRemovalAllowed, and the archive manager builds instances through the constructor with five arguments, whose results now simply answer IsEmpty as well. Tests should pin down that a new instance is empty, that each of the four counts alone makes it not empty, that an IsEmpty notification arrives on the step from 0 to 3 but not from 3 to 5, that clearing the last non-zero count announces it again, and that toggling IsRemovalAllowed never does.

@@ -2,7 +2,10 @@
  * Holds summary values for a material library: four counts and a flag that says whether removal is
  * allowed. Each value has a static default, a private backing field and a static AtomicElement
  * descriptor. The descriptor ties the field to an XML key, a reader and a builder under version 1.
- * The public properties read the fields directly and write them through the inherited Set.
+ * The public properties for these values read the fields directly and write them through the
+ * inherited Set. IsEmpty is the exception: it is derived from the four counts, is read-only and has
+ * no default, field or descriptor, so it is not part of the XML. The count setters announce it when
+ * its value changes.
  */
 using Quaneren.Core.Serialization;
 
@@ -68,7 +71,8 @@
         private bool _isRemovalAllowed = IsRemovalAllowedDefault;
 
         /// <summary>
-        /// Leaves every field at its declared default: four zero counts, with removal allowed.
+        /// Leaves every field at its declared default: four zero counts, with removal allowed. Such
+        /// an instance reports itself as empty.
         /// </summary>
         public MaterialLibraryInformation()
         {
@@ -92,26 +96,47 @@
         {
             get { return _groupCount; }
             // Passes the backing field by reference to the inherited Set, along with an expression
-            // naming this property. The other four setters follow the same pattern.
-            set { Set(() => GroupCount, ref _groupCount, value); }
+            // naming this property. The other four setters follow the same pattern. The count setters
+            // also note IsEmpty before storing the value, because the new count may change it.
+            set
+            {
+                bool wasEmpty = IsEmpty;
+                Set(() => GroupCount, ref _groupCount, value);
+                AnnounceIsEmpty(wasEmpty);
+            }
         }
 
         public int MaterialCount
         {
             get { return _materialCount; }
-            set { Set(() => MaterialCount, ref _materialCount, value); }
+            set
+            {
+                bool wasEmpty = IsEmpty;
+                Set(() => MaterialCount, ref _materialCount, value);
+                AnnounceIsEmpty(wasEmpty);
+            }
         }
 
         public int TextureCount
         {
             get { return _textureCount; }
-            set { Set(() => TextureCount, ref _textureCount, value); }
+            set
+            {
+                bool wasEmpty = IsEmpty;
+                Set(() => TextureCount, ref _textureCount, value);
+                AnnounceIsEmpty(wasEmpty);
+            }
         }
 
         public int ThumbnailCount
         {
             get { return _thumbnailCount; }
-            set { Set(() => ThumbnailCount, ref _thumbnailCount, value); }
+            set
+            {
+                bool wasEmpty = IsEmpty;
+                Set(() => ThumbnailCount, ref _thumbnailCount, value);
+                AnnounceIsEmpty(wasEmpty);
+            }
         }
 
         public bool IsRemovalAllowed
@@ -119,5 +144,36 @@
             get { return _isRemovalAllowed; }
             set { Set(() => IsRemovalAllowed, ref _isRemovalAllowed, value); }
         }
+
+        /// <summary>
+        /// True when the group, material, texture and thumbnail counts are all zero. It is worked
+        /// out from the fields on each read, so it also holds for counts that did not come in
+        /// through the setters. Whether removal is allowed plays no part.
+        /// </summary>
+        /// <remarks>
+        /// Each count is compared on its own. A negative count is not zero, so it makes the library
+        /// not empty and cannot cancel out a positive one.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _groupCount == 0
+                    && _materialCount == 0
+                    && _textureCount == 0
+                    && _thumbnailCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports IsEmpty through the inherited Set after a count was stored. The argument is the
+        /// value IsEmpty had before that.
+        /// </summary>
+        private void AnnounceIsEmpty(bool wasEmpty)
+        {
+            // IsEmpty has no backing field, so the parameter takes its place. Set overwrites only
+            // this local copy, which is not needed afterwards.
+            Set(() => IsEmpty, ref wasEmpty, IsEmpty);
+        }
     }
 }
